When the phone a user has chosen is not in the profile's current phone list, for example because it is switched off, no device is flagged and the selected device becomes empty, even though the user's own device is listed and usable. Flag the user's own device for as long as the chosen one is missing, and publish it as the selected device. Leave the saved choice untouched, so the chosen phone takes over again once it is listed. Add a debug log entry when the basis of the selection changes. Everything else about selection should stay as it is.

The selector combines two inputs: the live phone list of the active profile and a requested user agent, which comes first from the saved setting and then from the user's choices. Every time either input changes, the selector goes through the devices and decides for each one whether it carries the selected flag. SelectedDeviceStream is then simply the first flagged item's device, or null.

The flag is computed per device, in isolation. If the request is empty, the answer is `d.IsSelf`; otherwise it is `d.UserAgent == requestedDev`. The second branch never asks whether any device in the list matches at all. A request for a phone that is not listed therefore gives false for every device, and the comment there says as much: no device is flagged when none matches.

Take a list with two devices: "DeskPhone/2.1" with IsSelf false and "SoftClient/5.0" with IsSelf true. With the request "DeskPhone/2.1", the first is flagged and published. Now the desk phone is switched off and the list shrinks to "SoftClient/5.0". The request is still "DeskPhone/2.1", the comparison fails for the only device left, and SelectedDeviceStream yields null. Had the user never chosen anything, the same list would give "SoftClient/5.0". So a user who once made a choice is worse off than one who made none, which is hard to defend.

There is probably a second way into the same state. User agent strings commonly carry a version, so an update on a phone can make the saved string stop matching for good. In that case the selection stays empty until the user notices and chooses again. Falling back to the own device gives a sensible result there too.

The need is for a decision about the whole list before any single device is looked at. I introduce a small private enum, SelectionRule, with three values: OwnDevice for an empty request, RequestedDevice when at least one listed device matches, and OwnDeviceAsStandIn when there is a request but nothing matches. ChooseRule picks the value from the list and the request, and IsSelectedBy applies it to one device.

With those in place, the example runs as follows. With both devices listed, ChooseRule finds a match, returns RequestedDevice, and "DeskPhone/2.1" is flagged exactly as today. With only "SoftClient/5.0" listed, it returns OwnDeviceAsStandIn, the test becomes `device.IsSelf`, and "SoftClient/5.0" is flagged and published where null came out before. When the desk phone is listed again, ChooseRule returns RequestedDevice and the flag goes back to it with no action by the user.

The obvious alternative is to patch SelectedDeviceStream so that it takes the first flagged item or else the first own device. I don't want that, because the item list and the selected device would then disagree: the list would show nothing selected while a device is in fact in use. Deciding where the flags are set keeps one source for both streams. Another alternative is to write the own device's user agent into the setting when the chosen phone disappears. That would destroy the user's choice because of a temporary absence, and the return of the phone would mean nothing. The new code only reads the request and never saves anything.

I also consider waiting a few seconds before the own device steps in, so that a phone that drops out and comes back quickly does not cause a hop. It would need a timer inside the pipeline, a delay value with nothing here to base it on, and care that frequent list updates do not keep restarting the wait. Today such a drop already makes the selected device go from the phone to null and back, so the number of changes a subscriber sees is no greater with the immediate switch. I leave the delay out.

A few cases must not move. An empty request keeps flagging the own device, since OwnDevice and OwnDeviceAsStandIn share the same test. If several devices carry the requested user agent, all of them are still flagged, because IsSelectedBy makes the same comparison as before under RequestedDevice. If the chosen device is the own device, it matches by user agent and the rule is RequestedDevice, with the same outcome as now.

Null remains possible and I keep it. If the list is empty, or holds neither the requested device nor one with IsSelf set, nothing is flagged and the selected device is null. The remark above SelectedDeviceStream should say precisely that, because "none is flagged" now has a narrower meaning. On the consuming side, the remote calls source carries the device as a nullable value in its data update, so both a null and a stand-in device fit what it already accepts.

The log needs one addition. The existing entries record what was loaded or requested, and with a stand-in in force that is no longer the device in use. The verbose entry has both, but only at a level that is probably off most of the time. I add a debug entry with the rule and the requested user agent, written only when the rule differs from the last one logged for that profile, so ordinary list updates don't repeat it. The last logged rule lives in a local variable beside the requested stream, so each profile activation starts fresh with null and logs its first rule. If the user goes from one missing phone to another, the rule doesn't change and no new entry appears; the request itself is already logged.

That variable is state captured by the combining function, which deserves a moment's thought. CombineLatest calls its result function for one input at a time, so there is no race on it, and it only affects logging, never the flags. ChooseRule itself keeps no memory: the same list and request always give the same rule, which is what makes the return of the chosen phone work without any extra bookkeeping.

ChooseRule takes the devices as `IEnumerable<PhoneDevice>`, since all it needs is `Any`, and that brings in `System.Collections.Generic`. The list is walked once to choose the rule and once to build the items, which is negligible for a handful of phones. The description at the top of the file also has to mention the stand-in, as it currently speaks only of flagging the matching device.

A test should drive the phone list with a subject and fix the loaded setting at "DeskPhone/2.1". It should check that with both devices listed the desk phone is selected, that after it leaves the list "SoftClient/5.0" is both flagged and published, that after it returns it is selected again, and that no save is requested along the way. Two more cases are worth pinning down: an empty request selects the own device, and a list with neither the requested nor the own device still yields null.

@@ -3,10 +3,13 @@
  * publishes that selected device. Each change of the active profile GUID restarts the pipeline.
  * For that profile, the saved device user agent is loaded once, then followed by user choices from
  * SelectDevice, and each choice is saved before it is used. The requested user agent is combined
- * with the profile's live phone list to flag the matching device. The item list is cached and
+ * with the profile's live phone list to flag the matching device. While no listed device matches,
+ * the user's own device is flagged in its place. The saved choice is left as it is, so the
+ * requested device is flagged again once it is back in the list. The item list is cached and
  * replayed to later subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -124,6 +127,10 @@
                 // Concat subscribes to user choices only after the saved setting completes, which
                 // is why Take(1) is needed above. Choices made before that are ignored.
                 var requestedDeviceProfileStream = Observable.Concat(savedPhoneDeviceSetting, userSetDevice);
+
+                // The last rule logged for this profile. It keeps list updates that do not change
+                // the rule out of the log and has no influence on the selection.
+                SelectionRule? loggedRule = null;
                 
                 // Nothing is emitted until both the phone list and a requested user agent exist.
                 // After that, a change in either one rebuilds the whole list.
@@ -133,16 +140,16 @@
                             requestedDeviceProfileStream,
                             (devs, requestedDev) =>
                             {
+                                // The rule is chosen for the list as a whole, because a single
+                                // device cannot tell whether the requested one is listed.
+                                var rule = ChooseRule(devs, requestedDev);
+                                if (rule != loggedRule)
+                                {
+                                    loggedRule = rule;
+                                    _logger.Debug("Selection rule - {SelectionRule}, requested - {DeviceUserAgent}", rule, requestedDev);
+                                }
                                 var result = ReadOnlyList.ToReadOnlyList(devs.Select(d =>
-                                {
-                                    // If the request is empty, the device with IsSelf is flagged.
-                                    // If the request is "X", every device whose UserAgent is "X"
-                                    // is flagged, and no device is flagged when none matches.
-                                    var setAsSelected = requestedDev.IsEmpty()
-                                        ? d.IsSelf
-                                        : d.UserAgent == requestedDev;
-                                    return new PhoneDeviceItem(d, setAsSelected);
-                                }));
+                                    new PhoneDeviceItem(d, IsSelectedBy(rule, d, requestedDev))));
                                 // The check keeps the search and the log formatting off the path
                                 // unless verbose logging is on.
                                 if (_logger.IsEnabled(Serilog.Events.LogEventLevel.Verbose))
@@ -163,8 +170,9 @@
         itemsStream.Connect();
         ItemsStream = itemsStream;
 
-        // Takes the first flagged item, or null when none is flagged. RefCount shares one upstream
-        // subscription among the current subscribers.
+        // Takes the first flagged item, or null when none is flagged. As the own device stands in
+        // for a missing requested one, null means that the list holds neither of them.
+        // RefCount shares one upstream subscription among the current subscribers.
         SelectedDeviceStream = ItemsStream
             .Select(items => items.FirstOrDefault(d => d.IsSelected)?.Device)
             .DistinctUntilChanged()
@@ -172,6 +180,51 @@
             .RefCount();
     }
 
+    /// <summary>
+    /// Tells how the flagged device of a phone list is found.
+    /// </summary>
+    private enum SelectionRule
+    {
+        /// <summary>No device is requested, so the user's own device is flagged.</summary>
+        OwnDevice,
+
+        /// <summary>The requested device is listed and is flagged.</summary>
+        RequestedDevice,
+
+        /// <summary>
+        /// A device is requested but not listed, so the user's own device is flagged until the
+        /// requested one appears.
+        /// </summary>
+        OwnDeviceAsStandIn
+    }
+
+    /// <summary>
+    /// Chooses the rule for one state of the phone list. The result depends only on the arguments,
+    /// so a requested device that comes back into the list is preferred again at once.
+    /// </summary>
+    private static SelectionRule ChooseRule(IEnumerable<PhoneDevice> devices, string requestedUserAgent)
+    {
+        if (requestedUserAgent.IsEmpty())
+        {
+            return SelectionRule.OwnDevice;
+        }
+
+        return devices.Any(d => d.UserAgent == requestedUserAgent)
+            ? SelectionRule.RequestedDevice
+            : SelectionRule.OwnDeviceAsStandIn;
+    }
+
+    /// <summary>
+    /// Applies the rule to one device. Under RequestedDevice every device with the requested user
+    /// agent is flagged. Under the other rules the device with IsSelf is flagged, if there is one.
+    /// </summary>
+    private static bool IsSelectedBy(SelectionRule rule, PhoneDevice device, string requestedUserAgent)
+    {
+        return rule == SelectionRule.RequestedDevice
+            ? device.UserAgent == requestedUserAgent
+            : device.IsSelf;
+    }
+
     public void SelectDevice(PhoneDevice device)
     {
         _selectSubj.OnNext(device);
